Repeating transactions can only be deleted one occurrence at a time. Someone who cancels a subscription has to find and remove each remaining entry, or every screen has to write its own loop over the series.

We want one call that deletes the chosen transaction alone, that transaction plus all later occurrences, or the whole series including past ones. It should report the UIDs it deleted so a list can be refreshed. A transaction that does not repeat should simply be deleted by itself. Existing calls and implementations of the controller must keep working unchanged.

The controller contract has two pieces that touch this need and nothing that joins them. `Delete(string uid)` takes one UID and returns nothing, and `GetForRepeating(string id)` hands back a list of transactions for some id that carries no documentation at all. Whoever wants to remove a run of occurrences has to fetch a transaction, read its parent id, ask for the series, filter it and loop over `Delete`.

That is a chain of small decisions, and each caller could take them differently. Does "from here on" include the chosen transaction? What happens when the transaction does not repeat? Is it safe to walk the list while deleting from the same store? I would rather answer these once, next to the contract.

The obvious route is a new member on `ITransactionController`, but `TransactionController` implements that interface, so a new member stops it compiling until it is changed too. A default body on the interface member depends on a language and runtime level I cannot take for granted here. An extension method in the same namespace avoids both. It needs only `Get`, `GetForRepeating` and `Delete`, and any implementation, including a test double, gets it for free.

For the choice itself I use an enum, `RepeatingDeleteScope`, with `Single`, `Following` and `Series`. A boolean could only express two of the three cases and would read poorly at the call site. The three values also match the question a confirmation dialog would naturally ask, so a screen can pass the answer straight through.

Take a series whose parent id is "r1", with "a" on 1 March, "b" on 1 April and "c" on 1 May. Today a call to `Delete("b")` names only "b", and reaching "c" takes a second call by someone who already knows its UID. With the new method, `DeleteRepeating("b", RepeatingDeleteScope.Single)` passes just "b" to `Delete`. `Following` passes "b" and then "c", because 1 May is later than 1 April and 1 March is not. If the series comes back in date order, `Series` passes "b", "a" and "c".

The non-repeating case deserves the most care. For a one-off transaction the parent id is probably null or empty, and asking `GetForRepeating` for an empty id might well match every other transaction that has no parent. Feeding that result into a delete loop would be a disaster. So an empty id ends the search early, and a one-off transaction "x" yields only "x" under any scope.

An unknown UID follows the same path. If `Get` returns null, the list holds only the UID that was passed in, and `Delete` receives it exactly as it would from a direct call. I do not want to invent a new error here; whatever `Delete` does with a UID it cannot find remains its own business.

The chosen UID goes into the list first, unconditionally, and the series query then skips it. That way the result does not depend on whether `GetForRepeating` includes the transaction it was asked about, and no UID is deleted twice because of it. It also lets the date test be strict: `Following` means the chosen one plus those dated after it, so another occurrence with exactly the same date is left alone. The enum comment says "dated after it", which matches.

Order of work matters as well. Stored objects may be live views of the database, in which case reading `Uid` from one that has just been deleted could fail, and a list backed by a query could shift under the loop. I therefore collect plain strings first. `AddRange` runs the whole query before it returns, so by the time the first `Delete` happens, nothing touches a `Transaction` object again. The chosen transaction's date is also read into a local before the query starts.

Returning the UIDs costs nothing, since the list already exists, and it is useful: a feed can drop exactly those rows without reloading. The feed code already deletes by transaction UID, so strings suit it better than `Transaction` objects that may no longer be valid. A count would be smaller, but it would not tell a screen which rows to remove.

The comments need some attention too. In both creation methods the parameter docs stop at `tagsOwnerUid`, so nothing tells a reader what `repeating` is for; I describe it there and point to the joint deletion. `Delete` gets a pointer as well, and `GetForRepeating` finally says that its id is the `RepeatingParentId` shared by the series. The existing tests call it with exactly that property, so the description agrees with how it is used.

There is a limit I accept. The deletions are separate `Delete` calls, so a failure halfway leaves the earlier ones done, the exception reaches the caller and no list is returned. The contract offers no transaction boundary to wrap them in. It also still has to be checked that `Delete` in the implementation does not create a new occurrence on its own; I expect it does not, but a series delete relies on it.

Tests should pin a three-occurrence series with the middle one chosen, and check both the returned UIDs and what remains for each of the three scopes. A second case should place several one-off transactions in the store and delete one with `Series`, asserting that the others survive, since that guards the empty parent id. A third could use a fake controller whose `GetForRepeating` omits the chosen transaction, to show that it is deleted once all the same.

@@ -1,10 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvdeRen.Data;
 using EvdeRen.Data.Transactions.RepeatingTransactions;
 
 namespace EvdeRen.Logic
 {
+    /// <summary>
+    /// Tells which occurrences of a repeating transaction are to be deleted.
+    /// </summary>
+    public enum RepeatingDeleteScope
+    {
+        // Only the given transaction
+        Single,
+
+        // The given transaction and all occurrences dated after it
+        Following,
+
+        // All occurrences, including the past ones
+        Series
+    }
+
     public interface ITransactionController
     {
         // Might be used to retrieve a Tranaction from its uid
@@ -23,6 +39,8 @@
         /// <param name="debtDeadline">Date of debt close</param>
         /// <param name="tags">List of tag IDs to assign to this transaction. Must be not null, can be empty.</param>
         /// <param name="tagsOwnerUid">Category from which these tags are owned by. Must be not null if tags are not empty.</param>
+        /// <param name="repeating">Rule by which the transaction repeats, NULL if it does not. Occurrences can be
+        /// deleted together, see <see cref="TransactionControllerRepeatingExtensions.DeleteRepeating"/>.</param>
         bool CreateAsync(Category source,
                          Category destination,
                          string sourceAmount,
@@ -50,6 +68,8 @@
         /// <param name="debtDeadline">Date of debt close</param>
         /// <param name="tags">List of tag IDs to assign to this transaction. Must be not null, can be empty.</param>
         /// <param name="tagsOwnerUid">Category from which these tags are owned by. Must be not null if tags are not empty.</param>
+        /// <param name="repeating">Rule by which the transaction repeats, NULL if it does not. Occurrences can be
+        /// deleted together, see <see cref="TransactionControllerRepeatingExtensions.DeleteRepeating"/>.</param>
         Transaction Create(Category source,
                            Category destination,
                            string sourceAmount,
@@ -106,7 +126,8 @@
         bool Complete(string uid);
 
         /// <summary>
-        /// Deletes an existing Transaction by its UID
+        /// Deletes an existing Transaction by its UID. To delete several occurrences of a repeating transaction, use
+        /// <see cref="TransactionControllerRepeatingExtensions.DeleteRepeating"/>.
         /// </summary>
         /// <param name="uid">UID of the Transaction to delete.</param>
         void Delete(string uid);
@@ -119,6 +140,59 @@
         /// <param name="categoryUid">UID of the category to check</param>
         bool IsCategoryUnused(string categoryUid);
 
+        /// <summary>
+        /// Retrieves the transactions which belong to the same repeating series.
+        /// </summary>
+        /// <param name="id">RepeatingParentId shared by the occurrences of the series.</param>
         List<Transaction> GetForRepeating(string id);
     }
+
+    public static class TransactionControllerRepeatingExtensions
+    {
+        /// <summary>
+        /// Deletes a transaction together with the other occurrences of its series which fall into the given scope.
+        /// A transaction which does not repeat is deleted alone, whatever the scope is.
+        /// </summary>
+        /// <returns>UIDs of the deleted transactions, starting with the given one.</returns>
+        /// <param name="controller">Controller which owns the transactions.</param>
+        /// <param name="uid">UID of the transaction the deletion starts from.</param>
+        /// <param name="scope">Occurrences to delete.</param>
+        public static List<string> DeleteRepeating(this ITransactionController controller,
+                                                   string uid,
+                                                   RepeatingDeleteScope scope)
+        {
+            // Collect all UIDs first, transactions must not be accessed once the deletion has begun
+            var uids = GetUidsInScope(controller, uid, scope);
+            foreach (var occurrenceUid in uids)
+            {
+                controller.Delete(occurrenceUid);
+            }
+
+            return uids;
+        }
+
+        private static List<string> GetUidsInScope(ITransactionController controller,
+                                                   string uid,
+                                                   RepeatingDeleteScope scope)
+        {
+            var uids = new List<string> { uid };
+            if (scope == RepeatingDeleteScope.Single)
+            {
+                return uids;
+            }
+
+            // An empty parent id means no series, looking it up could match unrelated transactions
+            var transaction = controller.Get(uid);
+            if (transaction == null || string.IsNullOrEmpty(transaction.RepeatingParentId))
+            {
+                return uids;
+            }
+
+            var date = transaction.Date;
+            uids.AddRange(controller.GetForRepeating(transaction.RepeatingParentId)
+                          .Where(t => t.Uid != uid && (scope == RepeatingDeleteScope.Series || t.Date > date))
+                          .Select(t => t.Uid));
+            return uids;
+        }
+    }
 }
